Antenna records carry a radius and vertical and horizontal offsets, and the application has labels for vertical and slant heights. Nothing, however, turns a height measured over the mark into the height of the antenna reference point. Anyone who needs that height has to redo the slant-to-vertical geometry and add the offsets by hand, and it is easy to get wrong. Each antenna should be able to convert a measured height of either type into the reference-point height and back. Bad input should be rejected clearly, not give a silently wrong height. The height types should also be available as a fixed list in display order.

Today Antenna is a plain record. The constructor copies six values into properties, and the only behaviour is DisplayName, which puts a brand prefix in front of the model for the codes "TPS" and "SOK". Radius, VerticalOffset and HorizontalOffset are stored and exposed, but nothing in the class uses them. Constants holds the two height-type labels, "Düşey (Vertical)" and "Eğik (Slant)", as loose strings, with nothing that ties them to the antenna values they imply.

Those numbers only exist so that a height measured in the field can be reduced to the antenna reference point. For a vertical measurement that means adding the vertical offset. For a slant measurement, taken from the mark to a point out at the antenna's edge, the measured length is the hypotenuse. The vertical leg comes from the Pythagorean relation with the horizontal distance, and then the vertical offset is added. Callers elsewhere probably do this arithmetic themselves, or do not do it. Either way the knowledge belongs next to the values it uses, and the antenna is the natural owner.

I want two public methods on Antenna. One takes a measured height and a height type and returns the reference-point height. The other is the inverse: it takes a reference-point height and a height type and returns what a tape would read. The inverse is useful when someone knows the required antenna height and wants the value to measure, and it also lets a test check a round trip. Both take the height type as the same label strings Constants already defines. That way a combo box bound to those labels can pass its selection straight through, and no second representation such as an enum has to be kept in step with the labels. The comparison is plain string equality, which in C# is ordinal, so it matches the way DisplayName already matches brand codes exactly. Any other string, null included, is an ArgumentException that quotes the bad value.

An enum for the height type is the other option this class seems to suggest, because the labels look like an enum in disguise. But the labels are what the UI shows, and changing them to an enum would affect every place that uses them. Keeping the strings, and adding a read-only list of them in display order to Constants, gives callers one place to populate a selector. It leaves VerticalHeight and SlantHeight exactly as they are. The list has to be declared after SlantHeight, because static readonly fields initialize in textual order and an earlier declaration would capture nulls. ReadOnlyCollection needs System.Collections.ObjectModel, so that import is part of the change. System.ComponentModel stays even though nothing here uses it.

The meaning of HorizontalOffset needs a decision. I take the slant measurement point to lie Radius plus HorizontalOffset away from the antenna axis, so the horizontal leg of the triangle is that sum and HorizontalOffset plays no part in vertical heights. For most antennas it is probably zero, and then the reduction is the familiar one using the radius alone. VerticalOffset is added in both cases. I write this down in doc comments on the three numeric properties, because until now nothing says what they mean. Those comments avoid naming a unit: the result comes out in whatever unit the measured height and the antenna values share.

The horizontal leg gets one private property. It works out Radius plus HorizontalOffset and throws InvalidOperationException, naming the antenna by its DisplayName, if the sum is negative or NaN. A bad antenna record is not the caller's argument error. The constructor stays as it is, with no new checks. Rejecting a negative radius there would change what existing callers can construct today, and vertical conversions do not depend on the radius at all.

Several edge cases turn a square root into nonsense, so I check them. A measured height that is NaN, infinite or negative throws ArgumentOutOfRangeException. A slant height shorter than the horizontal leg would need the square root of a negative number, and Math.Sqrt would quietly return NaN. I reject it with its own message. A slant height exactly equal to the leg gives a vertical leg of zero, which is geometrically fine, so only strictly shorter values fail. In the inverse, a reference height below VerticalOffset would mean a negative tape reading or a negative vertical leg. That is rejected for both height types. Non-finite reference heights are rejected as they are in the forward direction.

Here is a concrete case, an antenna with Radius 0.1, VerticalOffset 0.05 and HorizontalOffset 0. With the present code, a measured vertical height of 1.5 has nowhere to go, and there is no call on the antenna to make. With the new methods, a vertical 1.5 gives 1.55. A slant 1.5 gives the square root of 2.25 minus 0.01, about 1.496663, plus 0.05, so about 1.546663. Asking the inverse for the slant reading that yields 1.546663 gives back about 1.5. A slant reading of 0.08 on the same antenna is shorter than the 0.1 leg and throws rather than returning NaN.

Nothing that exists today changes behaviour. DisplayName, ToString, the constructor, every property getter and setter, and every value in Constants stay as they are. The additions are two public methods, one private property, one public static list and doc comments. The file's header comment describes what Antenna and Constants do. Left alone, it would be incomplete about both types, so I extend it to mention the height conversion and the list of height types.

A test should check the vertical case as a plain addition and the slant case against a hand-worked value within a small tolerance. It should also check that forward then inverse returns the input for both types, and that a non-zero HorizontalOffset changes slant results but not vertical ones. The error cases need coverage too: an unknown label, a null label, a lower-case or otherwise altered label, a negative or NaN measured height, a slant shorter than the leg, and a reference height below VerticalOffset. It should pin down that HeightTypes holds exactly the two labels with vertical first, and that it cannot be modified through the collection.

The Turkish characters in the labels matter for the equality check. Because the comparison is ordinal, a label built from decomposed characters would not match even though it looks the same. Callers that take the label from Constants or from HeightTypes always pass the exact instance's text, so this only affects text typed in by hand, which is an acceptable limit.

@@ -1,12 +1,15 @@
 /*
  * Holds antenna records and fixed application-wide strings. Antenna keeps a brand code, two names
- * and three numeric values, all set by its constructor, and builds its display text from the brand
- * code and model. Constants works out paths under the application's base directory once, when the
- * type is initialized, and also holds the height-type labels and theme names.
+ * and three numeric values, all set by its constructor, builds its display text from the brand
+ * code and model, and turns a height measured over the mark into the height of the antenna
+ * reference point, and back, for either height type. Constants works out paths under the
+ * application's base directory once, when the type is initialized, and also holds the height-type
+ * labels, the list of them in display order, and theme names.
  */
 namespace BelraRel
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.IO;
 
@@ -74,18 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance from the antenna axis to the edge at which a slant height is taken.
+        /// </summary>
         public double Radius
         {
             get { return _radius; }
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// Vertical distance from the point a measured height ends at up to the antenna reference
+        /// point. It is added to both vertical and slant measurements.
+        /// </summary>
         public double VerticalOffset
         {
             get { return _verticalOffset; }
             set { _verticalOffset = value; }
         }
 
+        /// <summary>
+        /// Extra horizontal distance beyond Radius to the slant measurement point. Only slant
+        /// measurements use it.
+        /// </summary>
         public double HorizontalOffset
         {
             get { return _horizontalOffset; }
@@ -100,6 +114,64 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Turns a height measured over the mark into the vertical height of the antenna reference
+        /// point. heightType must be Constants.VerticalHeight or Constants.SlantHeight, matched
+        /// exactly. A vertical height only gets VerticalOffset added. A slant height is first reduced
+        /// to its vertical leg, taking Radius plus HorizontalOffset as the horizontal leg.
+        /// </summary>
+        public double GetReferenceHeight(double measuredHeight, string heightType)
+        {
+            if (double.IsNaN(measuredHeight) || double.IsInfinity(measuredHeight) || measuredHeight < 0)
+                throw new ArgumentOutOfRangeException("measuredHeight", measuredHeight, "The measured height must be a finite, non-negative number.");
+
+            if (heightType == Constants.VerticalHeight)
+                return measuredHeight + VerticalOffset;
+
+            if (heightType == Constants.SlantHeight)
+            {
+                double horizontal = SlantHorizontalDistance;
+                if (measuredHeight < horizontal)
+                    throw new ArgumentOutOfRangeException("measuredHeight", measuredHeight, "A slant height cannot be shorter than the horizontal distance to the slant measurement point.");
+                return Math.Sqrt(measuredHeight * measuredHeight - horizontal * horizontal) + VerticalOffset;
+            }
+
+            throw new ArgumentException("Unknown height type: " + heightType, "heightType");
+        }
+
+        /// <summary>
+        /// The inverse of GetReferenceHeight: gives the height to measure over the mark so that the
+        /// antenna reference point ends up at referenceHeight.
+        /// </summary>
+        public double GetMeasuredHeight(double referenceHeight, string heightType)
+        {
+            if (double.IsNaN(referenceHeight) || double.IsInfinity(referenceHeight))
+                throw new ArgumentOutOfRangeException("referenceHeight", referenceHeight, "The reference height must be a finite number.");
+            if (heightType != Constants.VerticalHeight && heightType != Constants.SlantHeight)
+                throw new ArgumentException("Unknown height type: " + heightType, "heightType");
+
+            double vertical = referenceHeight - VerticalOffset;
+            if (vertical < 0)
+                throw new ArgumentOutOfRangeException("referenceHeight", referenceHeight, "The reference height cannot be below the antenna's vertical offset.");
+
+            if (heightType == Constants.VerticalHeight)
+                return vertical;
+
+            double horizontal = SlantHorizontalDistance;
+            return Math.Sqrt(vertical * vertical + horizontal * horizontal);
+        }
+
+        private double SlantHorizontalDistance
+        {
+            get
+            {
+                double horizontal = Radius + HorizontalOffset;
+                if (double.IsNaN(horizontal) || horizontal < 0)
+                    throw new InvalidOperationException("Antenna " + DisplayName + " has no valid horizontal distance to its slant measurement point.");
+                return horizontal;
+            }
+        }
     }
 
     public static class Constants
@@ -111,8 +183,16 @@
         /// Nothing here checks that the file exists.
         /// </summary>
         public static readonly string ConverterPath = Path.Combine(BinDirectory, "tps2rin.exe");
+        /// <summary>
+        /// Height-type labels. Antenna's height conversions accept exactly these strings.
+        /// </summary>
         public static readonly string VerticalHeight = "Düşey (Vertical)";
         public static readonly string SlantHeight = "Eğik (Slant)";
+        /// <summary>
+        /// Both height-type labels in display order, vertical first. Declared after the labels so
+        /// that they are already set when this list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeightTypes = new ReadOnlyCollection<string>(new[] { VerticalHeight, SlantHeight });
         public static readonly string LightTheme = "Fluent";
         public static readonly string DarkTheme = "FluentDark";
     }
